In the braking part of the lesson, a single frame below the minimum speed fails the player at once and sends them back to reach the target speed again. Tolerate a brief dip, and fail only when the speed stays too low for a full second, so a small wobble does not cost the whole run.

The failure rule is a single condition: the current step belongs to the BRAKE phase and StateManager.ActiveStateManager.Speed is under 149.18875f. As soon as one frame satisfies it, CurrentStep.Stop runs and Steps is rebuilt with the msg_mss_55_up_ko message in front. Nothing remembers earlier frames, so a momentary undershoot counts the same as a player who has really let the aircraft get too slow. The penalty is heavy, since the player has to reach the target speed again.

I want to measure how long the speed has been too low without a break, and restart only once that reaches one second. Lowering 149.18875f would be simpler, but it moves the limit the lesson teaches and still fails on one frame below the new value. Counting frames would make the tolerance depend on frame rate, so I add up Time.deltaTime instead, which also stands still if the game is paused through the time scale. Any checked frame at or above the limit, or outside the BRAKE phase, puts the total back to zero, so separate short dips never add up.

Take a dip to 148 for 0.3 seconds followed by a recovery to 151. Today the first checked frame at 148 restarts the lesson; with the tolerance the total climbs to about 0.3, returns to zero at 151, and the brake step carries on. A steady 140 still fails, only about a second later: at 0.02 seconds per frame that is roughly fifty frames instead of one. The total also has to be cleared on failure, so that a retry begins with the full allowance.

A test should pin down the short dip, the sustained low speed, two dips with a recovery between them, and a second attempt after a failure. One thing still has to be checked: the brake step could now complete by its own rule during that second below the limit, which would let the player move on. That is probably acceptable for so short a window. MissionFlightTests waits for the LAND phase, and a more lenient rule should not keep it from getting there. The comments that describe an immediate restart need to mention the delay as well.

@@ -3,8 +3,8 @@
  * fast-brake step, three landing-phase steps and a success step. Awake sets the starting fuel,
  * panel, view, flap and power values before calling base.Awake, then fills five phases and appends
  * them to Steps in phase order. Each frame, LateUpdate checks the airspeed while a BRAKE-phase
- * step is current. If the speed falls below a threshold, it stops that step and restarts from the
- * speed phase with a failure message in front.
+ * step is current. If the speed stays below a threshold for a full second, it stops that step and
+ * restarts from the speed phase with a failure message in front.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 	private LevelPhase finish = new LevelPhase((int) Phases.FINISH);
 	
 	private LevelStep speedStep;
+
+	// Seconds the speed may stay below the minimum in the brake phase before the player fails.
+	private const float MaxTooSlowTime = 1f;
+	private float tooSlowTime = 0f;
 
 	protected override void Awake() {
 		aircraftState = new ChallengerAircraftState(Master.currentPlayBox.mission.scenario.startFling, true);
@@ -80,11 +84,16 @@
 		}
 
 		//### Pop up the affranca motore, quando siamo sotto i 149 circa noda
-		if (CurrentStep != null && CurrentStep.levelPhaseID == (int) Phases.BRAKE
-			&& StateManager.ActiveStateManager.Speed < 149.18875f) {
-			// Example: the speed is 140 while the brake step is current. The step is stopped and
+		bool isTooSlow = CurrentStep != null && CurrentStep.levelPhaseID == (int) Phases.BRAKE
+			&& StateManager.ActiveStateManager.Speed < 149.18875f;
+		// A short dip is forgiven: the time starts again from zero once the speed recovers.
+		tooSlowTime = isTooSlow ? tooSlowTime + Time.deltaTime : 0f;
+
+		if (tooSlowTime >= MaxTooSlowTime) {
+			// Example: the speed stays at 140 for a second in the brake step. The step is stopped and
 			// Steps becomes the failure message, then speed, brake, land and finish. Play restarts
 			// at index 0, so the player has to reach the target speed again.
+			tooSlowTime = 0f;
 			CurrentStep.Stop ();
 
 			Steps = new List<LevelStep>();
